Starting the tool with a mistyped launch mode or a non-numeric exam ID crashes it with an unhandled exception instead of telling the user what is wrong. The usage hint also never says which launch modes exist, so people have to guess the exact spelling and casing. Mode names should be accepted in any letter case. A wrong mode or exam ID should produce a short, clear message in the usual "提示" dialog that names the available modes. A launcher that passes correct arguments today must keep getting exactly the same screen.

Today `Main` only checks that at least five arguments were passed and then hands everything to `CreateScreen`. There `Enum.Parse(typeof(LunchMode), args[0])` runs with no case-insensitive flag and no guard, and `int.Parse(args[1])` runs right after it. A mode such as "tobnet" or a typo such as "TOBNett" makes `Enum.Parse` throw an `ArgumentException`. An exam ID such as "abc" makes `int.Parse` throw a `FormatException`. Neither is caught, so the process dies with an unhandled exception instead of showing the friendly "提示" box that `Main` already uses for the other failures. The usage text names the positional arguments but never lists the valid modes, so it is no help with either mistake.

I want validation in `Main`, before any side effects happen. `CreateScreen` sets the global `Arguments`, calls `AppWebClient.Init`, creates the SQLite database and the working directories. None of that should run when the mode or exam ID is already known to be bad. Checking first in `Main` and returning after a message keeps the failure cheap and clean.

For the mode check I add a small private helper that uses `Enum.TryParse` with `ignoreCase` set to true and then also requires `Enum.IsDefined`. The second condition matters because `Enum.TryParse` happily accepts any numeric string, so "99" would parse into an undefined value. Today that value falls through to the `default` branch, `CreateScreen` returns null, and the user sees "启动模式 99 在本程序中没有界面。". That message is misleading, because 99 is not a mode at all. With the helper, "99" is reported as an unknown mode. A numeric value that is defined, and any defined name in any casing, passes. A second helper joins `Enum.GetNames(typeof(LunchMode))` with ", ", and both the usage message and the unknown-mode message reuse it. That way the list always follows the enum.

For the exam ID I use `int.TryParse` with its default style and culture. This matches the `int.Parse` call that `CreateScreen` still makes, so every string `Main` accepts also parses there. The message names the offending value and says it is not a valid number.

I considered putting the guards inside `CreateScreen` and having it return null or throw a friendlier exception. But `CreateScreen` is public and is called directly by the test helpers with well-formed arguments. Changing what it returns or throws for unusual input would quietly change its contract for those callers. So `CreateScreen` changes in only one way: it passes `true` as the ignore-case argument of `Enum.Parse`. Without that, `Main` would accept "tobnet" and `CreateScreen` would then throw on it. With it, both agree. Every exact-case name that works now still resolves to the same member. For undefined numbers `CreateScreen` still returns null, as before, and direct callers see no difference.

Two examples. With arguments "tobnet 1001 token S01 0", the present code throws `ArgumentException` from `Enum.Parse` and the process dies. The new code accepts the mode in `Main`, and `CreateScreen` resolves it to `LunchMode.TOBNet` and returns `new NetSummaryStep1(false)`. With arguments "TOBNet abc token S01 0", the present code throws `FormatException` from `int.Parse`. The new code shows "考试ID abc 不是有效的数字。" and returns before any global state or directories are touched.

The doc comment on `Main` describes the command line, so I extend it to say that the mode can be given as a name in any case or as a number. The usage message keeps its existing first line word for word and gains a second line with the available modes. The existing "没有界面" message stays for defined modes that have no screen in this program.

Edge cases: an empty mode string fails `Enum.TryParse` and is reported as unknown. Leading or trailing whitespace is tolerated by `Enum.TryParse` just as it was by `Enum.Parse`. A mode string with commas, such as "A, B", could be combined as flags by the parser. `IsDefined` rejects the combination unless it matches a single member, which is the right outcome for a launch mode.

A test should pin down a few cases. `CreateScreen` with a lower-case mode name returns the same form type as the exact-case name. `CreateScreen` with an undefined numeric mode still returns null. The existing calls with exact names keep producing their forms. The `Main` paths only show message boxes, so they are harder to test automatically. The parsing helper carries the logic, so making it testable later would be straightforward if needed.

@@ -15,6 +15,7 @@
     {
         /// <summary>
         /// WelvaTia.exe 启动模式 考试ID 令牌 学校代码 路由(0|1) [题目结构json]
+        /// 启动模式可以是名称 (不区分大小写) 或数值
         /// </summary>
         [STAThread]
         public static void Main(string[] args)
@@ -23,7 +24,20 @@
             Application.SetCompatibleTextRenderingDefault(false);
             if (args.Length < 5)
             {
-                MessageBox.Show("用法: WelvaTia.exe 启动模式 考试ID 令牌 学校代码 路由(0|1) [题目结构json]", "提示");
+                MessageBox.Show("用法: WelvaTia.exe 启动模式 考试ID 令牌 学校代码 路由(0|1) [题目结构json]"
+                    + Environment.NewLine + "可用的启动模式: " + ModeNames(), "提示");
+                return;
+            }
+            LunchMode parsedMode;
+            if (!TryParseMode(args[0], out parsedMode))
+            {
+                MessageBox.Show("未知的启动模式 " + args[0] + "。" + Environment.NewLine + "可用的启动模式: " + ModeNames(), "提示");
+                return;
+            }
+            int examId;
+            if (!int.TryParse(args[1], out examId))
+            {
+                MessageBox.Show("考试ID " + args[1] + " 不是有效的数字。", "提示");
                 return;
             }
             Form screen = CreateScreen(args);
@@ -40,7 +54,7 @@
         /// </summary>
         public static Form CreateScreen(string[] args)
         {
-            LunchMode mode = (LunchMode)Enum.Parse(typeof(LunchMode), args[0]);
+            LunchMode mode = (LunchMode)Enum.Parse(typeof(LunchMode), args[0], true);
             Arguments.Global_Test = int.Parse(args[1]);
             Arguments.Global_Token = args[2];
             Arguments.Global_Route = args[4] == "1";
@@ -72,5 +86,21 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// 按名称 (不区分大小写) 或数值解析启动模式, 只接受已定义的模式
+        /// </summary>
+        private static bool TryParseMode(string text, out LunchMode mode)
+        {
+            return Enum.TryParse(text, true, out mode) && Enum.IsDefined(typeof(LunchMode), mode);
+        }
+
+        /// <summary>
+        /// 所有可用启动模式的名称, 用于提示信息
+        /// </summary>
+        private static string ModeNames()
+        {
+            return string.Join(", ", Enum.GetNames(typeof(LunchMode)));
+        }
     }
 }
